When a player picks a song while another song's timeline is downloading in the background, the picked song goes to the front of the queue but still waits for the whole current download. On a slow connection the choice sits idle behind a file nobody asked for yet.

A picked song should take over from a background download. The displaced song must not be lost or marked failed: it returns to Pending with zero progress and starts again from the beginning once the picked songs are done. A download that somebody has already picked must never be interrupted by a later pick.

SelectSong already treats a picked song as urgent. It moves an existing request to index 0, or inserts a new one there, and then awaits that request's TaskCompletionSource. The urgency stops at the queue, though. The comment above the loop start says it plainly: with a loop already running, the prioritized song starts after the current download finishes rather than interrupting it.

The cause lies in the two places where a running download spends its time. ProcessDownloadQueue takes index 0, stores it in _activeRequest and awaits the URL and then the JSON. DownloadJsonAsync polls until operation.isDone, and between polls it looks only at its own progress. Nothing in that path looks at the queue again, so the front position only matters once the current file is complete.

Take song A downloading in the background at 0.40, with C waiting, when B is picked. Today the queue becomes B, C, and A runs from 0.40 to the end before B even asks for its URL. I want the next poll to notice B, abort A, put A back as Pending with progress 0, and leave the queue as B, A, C. B then starts on the next pass, A restarts after it, and C follows.

The rule has to separate a download somebody waits for from one that is only filling the disk ahead of time. If any pick could interrupt anything, picking A and then B would throw away A's work while a caller still awaits A, and two callers alternating between songs could keep both from finishing. So only background requests give way. If A was itself picked and B is picked afterwards, A runs to the end and B comes next, exactly as now.

To know which is which I keep a set of selected requests beside the queue, guarded by the same lock. I hold the request objects rather than song ids, so that finishing one request cannot clear the mark of a different request for the same song. A request enters the set in SelectSong, whether it is new, already queued or already running, and leaves it when its run ends. ReleaseResources empties the set together with the queue.

I prefer to derive the decision instead of raising an interrupt flag. ShouldGiveWay answers yes when the request is still the active one, is not selected, and the head of the queue is selected. A flag would need clearing when the running song is itself picked a moment later; here that case resolves itself, because the running request is now in the set and the answer turns to no. Checking only the head is enough because picks always go to index 0 and a displaced request is inserted after the leading selected ones.

The active-request condition also matters for ReleaseResources. That method cancels the active request's task and sets _activeRequest to null. A request dropped that way must not return to the queue, because its task source is already completed and a second run could not deliver a result through it. Comparing against _activeRequest rules that out even if new songs are picked right after the release.

Another way to help the picked song would be to run it beside the background download on a second lane. That would keep A's partial bytes, but _activeRequest and _activeWebRequest each hold a single download, and both would have to become collections wherever they are used. The two transfers would also share the bandwidth the picked song needs. Interrupting keeps one download at a time and gives the picked song the whole connection.

The price is that A starts over. UnityWebRequest offers no pause, and range requests would need support from the server that I would have to check. The waste is bounded: one pick can displace at most one background download. The check sits inside the while loop on operation.isDone, so a transfer that has already finished is saved instead of discarded. Writing to disk happens only after the full JSON arrives, so an interruption leaves any earlier file for A untouched.

The URL lookup is a different matter. GetDownloadUrl is given only a resource key and no means to cancel it, so a pick that arrives during the lookup waits for that answer, and the request gives way right after it, before any transfer starts. I drop the resolved URL rather than keep it for the restart, since such addresses may well expire. The lookup is probably short next to the file transfer, so I accept that wait.

For leaving the work half way I use a small private exception type, caught ahead of the general catch. The general catch logs an error, broadcasts Failed and faults the task, and all three are wrong for a song that merely has to wait. A null return from DownloadJsonAsync would also work, but both the URL stage and the transfer need the same exit, and the exception passes through the using block, so the web request is still disposed.

The order at the end of a pass needs care. I only note that the request gave way inside the catch, let the finally block clear _activeRequest and the selected mark, and requeue afterwards. If the Pending broadcast went out while A still counted as active, a handler that picks A from that callback would get it back as the running request instead of moving it to the front, and the finally block would then erase its fresh mark. An exception thrown by a handler in that broadcast would end the loop, which is the same exposure the Failed broadcast has now.

On the SelectSong side, finding the request and then searching for its task source a second time becomes one method that returns the shared source. Both log messages keep their text and conditions. The Pending broadcast for a new request moves outside the lock, so handlers no longer run while the queue is held. Callers still receive the JSON text or the same fallbacks. The music controller and the stage lighting code await SelectSong and listen to status changes, so what they can newly see is a song going from Downloading back to Pending.

Tests should pin the order and the statuses. With A running in the background and C queued, picking B should give B, A, C, with A reported as Pending at progress 0 and never as Failed. Picking X and then Y while A runs should give Y, X, A, C. Picking A and then B should let A finish first. Picking B and then A before the next poll should keep A running. A release followed by a new pick must not bring the released song back, and a pick during the URL lookup should displace A before its transfer begins.

@@ -2,7 +2,9 @@
  * Downloads each song's timeline JSON through one sequential queue, saves it on disk under the
  * playlist folder, and reports status and progress to listeners. ProcessDownloadPlayList queues
  * every song that has a timeline resource key. SelectSong moves or adds one song at the front of
- * the queue and awaits that request's TaskCompletionSource. ProcessDownloadQueue drains the queue
+ * the queue and awaits that request's TaskCompletionSource. A background download that is running
+ * at that moment gives way: it is aborted, returns to the queue behind the selected songs and
+ * later starts again from zero. Selected songs never give way. ProcessDownloadQueue drains the queue
  * one request at a time: it resolves the URL, downloads with progress, writes the file, updates
  * the song metadata and completes the task. Statuses pass through TriggerStatusCallback into
  * _dicStatus, which the status and progress getters read. Awake must find PlaylistDataStorage on
@@ -23,6 +25,12 @@
         /// class happens under a lock on the list itself.
         /// </summary>
         private readonly List<DownloadRequest> _downloadQueue = new List<DownloadRequest>();
+        /// <summary>
+        /// Requests that SelectSong asked for and that have not finished yet, whether queued or
+        /// active; all others are background downloads. Guarded by the lock on _downloadQueue.
+        /// In the queue these requests always sit together at the front.
+        /// </summary>
+        private readonly HashSet<DownloadRequest> _selectedRequests = new HashSet<DownloadRequest>();
         private PlaylistDataStorage _playlistDataStorage;
         /// <summary>
         /// Set for the whole run of ProcessDownloadQueue, so callers start a new loop only when
@@ -70,6 +78,7 @@
                     item.Tcs?.TrySetCanceled();
                 }
                 _downloadQueue.Clear();
+                _selectedRequests.Clear();
             }
 
             if (_activeRequest != null)
@@ -285,8 +294,8 @@
         /// <summary>
         /// Looks the song up only in the playlist with the given id and returns null if it is
         /// missing. A song without a timeline also returns null, after being reported as Success.
-        /// Otherwise the request moves to the front of the queue and the method awaits its task,
-        /// which resolves to the JSON text.
+        /// Otherwise the request moves to the front of the queue, a running background download
+        /// gives way to it, and the method awaits its task, which resolves to the JSON text.
         /// </summary>
         public async Task<string> SelectSong(string playListId, string songId)
         {
@@ -316,99 +325,168 @@
 
             _currentSelectedSongId = songId;
 
-            // Skips queue changes when this song is already downloading. Index 0 is already next,
-            // so only index > 0 is moved; -1 means the song was never queued and a new request is
-            // inserted at the front.
-            if (_activeRequest == null || _activeRequest.SongId != songId)
-            {
-                lock (_downloadQueue)
-                {
-                    int index = _downloadQueue.FindIndex(r => r.SongId == songId);
-                    if (index > 0)
-                    {
-                        var request = _downloadQueue[index];
-                        _downloadQueue.RemoveAt(index);
-                        _downloadQueue.Insert(0, request);
-                        Debug.Log($"[{nameof(PlaylistTimelineStorage)}] Prioritized timeline download: {songId}");
-                    }
-                    else if (index < 0)
-                    {
-                        var tcs = new TaskCompletionSource<string>();
-                        var request = new DownloadRequest
+            // Several SelectSong calls for the same song share one TaskCompletionSource and
+            // receive the same JSON.
+            TaskCompletionSource<string> selectedTcs =
+                PrioritizeSelectedSong(playListId, songId, songData, songPath);
+
+            // A loop that is already running notices the selection by itself: a background
+            // download gives way to it, while another selected song finishes first.
+            if (!_isProcessingQueue)
+            {
+                _ = ProcessDownloadQueue();
+            }
+
+            if (selectedTcs != null)
+            {
+                try
+                {
+                    string result = await selectedTcs.Task;
+                    if (!string.IsNullOrEmpty(result))
+                    {
+                        NotifyCachedSuccess(playListId, songId, songPath);
+                    }
+                    return result;
+                }
+                catch
+                {
+                    if (System.IO.File.Exists(songPath))
+                    {
+                        NotifyCachedSuccess(playListId, songId, songPath);
+                        return System.IO.File.ReadAllText(songPath);
+                    }
+                    throw;
+                }
+            }
+            else
+            {
+                if (System.IO.File.Exists(songPath))
+                {
+                    NotifyCachedSuccess(playListId, songId, songPath);
+                    return System.IO.File.ReadAllText(songPath);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Marks the song's request as selected, puts it at the front of the queue unless it is
+        /// already downloading, and returns the task source its callers share. Creates the request
+        /// when the song was never queued.
+        /// </summary>
+        private TaskCompletionSource<string> PrioritizeSelectedSong(string playlistId, string songId,
+            SongData songData, string songPath)
+        {
+            DownloadRequest request;
+            int index = 0;
+
+            lock (_downloadQueue)
+            {
+                if (_activeRequest != null && _activeRequest.SongId == songId)
+                {
+                    // Marking the running request is enough to keep it from giving way.
+                    request = _activeRequest;
+                }
+                else
+                {
+                    // Index 0 is already next, so only index > 0 is moved; -1 means the song was
+                    // never queued.
+                    index = _downloadQueue.FindIndex(r => r.SongId == songId);
+                    if (index >= 0)
+                    {
+                        request = _downloadQueue[index];
+                        if (index > 0)
                         {
-                            PlaylistId = playListId,
+                            _downloadQueue.RemoveAt(index);
+                            _downloadQueue.Insert(0, request);
+                        }
+                    }
+                    else
+                    {
+                        request = new DownloadRequest
+                        {
+                            PlaylistId = playlistId,
                             SongId = songId,
                             ResourceKey = songData.timeline_metadata?.resource_key,
                             SavePath = songPath,
-                            Tcs = tcs,
+                            Tcs = new TaskCompletionSource<string>(),
                             Status = DownloadStatus.Pending
                         };
                         _downloadQueue.Insert(0, request);
-                        TriggerStatusCallback(request);
-                        Debug.Log($"[{nameof(PlaylistTimelineStorage)}] Added and prioritized timeline: {songId}");
-                    }
-                }
-            }
-
-            // Several SelectSong calls for the same song share one TaskCompletionSource and
-            // receive the same JSON.
-            TaskCompletionSource<string> selectedTcs = null;
-            if (_activeRequest != null && _activeRequest.SongId == songId)
-            {
-                selectedTcs = _activeRequest.Tcs;
-            }
-            else
-            {
-                lock (_downloadQueue)
-                {
-                    var req = _downloadQueue.Find(r => r.SongId == songId);
-                    if (req != null) selectedTcs = req.Tcs;
-                }
-            }
-
-            // If a loop is already running, the prioritized song starts after the current download
-            // finishes rather than interrupting it.
-            if (!_isProcessingQueue)
-            {
-                _ = ProcessDownloadQueue();
-            }
-
-            if (selectedTcs != null)
-            {
-                try
-                {
-                    string result = await selectedTcs.Task;
-                    if (!string.IsNullOrEmpty(result))
-                    {
-                        NotifyCachedSuccess(playListId, songId, songPath);
-                    }
-                    return result;
-                }
-                catch
-                {
-                    if (System.IO.File.Exists(songPath))
-                    {
-                        NotifyCachedSuccess(playListId, songId, songPath);
-                        return System.IO.File.ReadAllText(songPath);
-                    }
-                    throw;
-                }
-            }
-            else
-            {
-                if (System.IO.File.Exists(songPath))
-                {
-                    NotifyCachedSuccess(playListId, songId, songPath);
-                    return System.IO.File.ReadAllText(songPath);
-                }
-                return null;
-            }
+                    }
+                }
+
+                _selectedRequests.Add(request);
+            }
+
+            // Raised outside the lock so handlers never run while the queue is locked.
+            if (index < 0)
+            {
+                TriggerStatusCallback(request);
+                Debug.Log($"[{nameof(PlaylistTimelineStorage)}] Added and prioritized timeline: {songId}");
+            }
+            else if (index > 0)
+            {
+                Debug.Log($"[{nameof(PlaylistTimelineStorage)}] Prioritized timeline download: {songId}");
+            }
+
+            return request.Tcs;
+        }
+
+        /// <summary>
+        /// True when the request is a background download and a selected song is next in the queue.
+        /// A request that ReleaseResources has dropped is no longer the active one and never gives
+        /// way, so it cannot return to the queue with a cancelled task.
+        /// </summary>
+        private bool ShouldGiveWay(DownloadRequest request)
+        {
+            lock (_downloadQueue)
+            {
+                if (!ReferenceEquals(_activeRequest, request) || _selectedRequests.Contains(request))
+                {
+                    return false;
+                }
+
+                return _downloadQueue.Count > 0 && _selectedRequests.Contains(_downloadQueue[0]);
+            }
+        }
+
+        /// <summary>
+        /// Puts an interrupted background request behind the selected songs but ahead of the other
+        /// background requests, and reports it as Pending with no progress. Its task stays open and
+        /// is completed by the later run.
+        /// </summary>
+        private void RequeueBackgroundRequest(DownloadRequest request)
+        {
+            request.Progress = 0f;
+            request.Status = DownloadStatus.Pending;
+
+            lock (_downloadQueue)
+            {
+                int index = 0;
+                while (index < _downloadQueue.Count && _selectedRequests.Contains(_downloadQueue[index]))
+                {
+                    index++;
+                }
+                _downloadQueue.Insert(index, request);
+            }
+
+            TriggerStatusCallback(request);
+        }
+
+        /// <summary>
+        /// Leaves the processing of a background request that gives way to a selected song; it is
+        /// not a failure and never reaches the request's task.
+        /// </summary>
+        private sealed class DownloadInterruptedException : Exception
+        {
         }
 
         /// <summary>
         /// Sets the flag synchronously, before the first await, so the caller's check already sees
-        /// it. Because each pass takes index 0, an insert at the front by SelectSong takes effect
-        /// between downloads. The loop exits once the queue is empty.
+        /// it. Each pass takes index 0. A background request that gives way goes back into the
+        /// queue, so the next pass takes the selected song and a later pass restarts the background
+        /// request. The loop exits once the queue is empty.
         /// </summary>
         public async Task ProcessDownloadQueue()
         {
@@ -433,6 +511,7 @@
                 }
 
                 _activeRequest = currentRequest;
+                bool gaveWay = false;
 
                 try
                 {
@@ -450,6 +529,13 @@
                     if (string.IsNullOrEmpty(url))
                     {
                         throw new Exception("Failed to get download URL.");
+                    }
+
+                    // The lookup itself cannot be cancelled, so a song selected meanwhile takes over
+                    // here, before the transfer starts.
+                    if (ShouldGiveWay(currentRequest))
+                    {
+                        throw new DownloadInterruptedException();
                     }
 
                     // 3. Download JSON with progress
@@ -485,6 +571,10 @@
                     // Success is broadcast before awaiting callers resume with the JSON.
                     currentRequest.Tcs.SetResult(json);
                 }
+                catch (DownloadInterruptedException)
+                {
+                    gaveWay = true;
+                }
                 catch (Exception ex)
                 {
                     // An exception with an empty message changes neither the status nor the task.
@@ -498,9 +588,20 @@
                 }
                 finally
                 {
-                    // Runs on success and failure alike, so progress lookups stop treating the
-                    // request as active.
+                    // Runs on success, failure and interruption alike, so progress lookups stop
+                    // treating the request as active.
                     _activeRequest = null;
+                    lock (_downloadQueue)
+                    {
+                        _selectedRequests.Remove(currentRequest);
+                    }
+                }
+
+                // Requeued only after the active request is cleared, so a handler that selects this
+                // song from the Pending callback finds it in the queue.
+                if (gaveWay)
+                {
+                    RequeueBackgroundRequest(currentRequest);
                 }
 
             }
@@ -517,7 +618,8 @@
         /// Polls the request and yields between polls until it is done. It reports progress when it
         /// has risen by at least 0.01 since the last report; starting from -1 makes the first poll
         /// report. Example: 0 is reported, 0.012 is reported, 0.019 is skipped (0.007 gain), 0.023
-        /// is reported (0.011 gain).
+        /// is reported (0.011 gain). Each poll also checks whether a selected song is waiting; a
+        /// background download is then aborted and DownloadInterruptedException is thrown.
         /// </summary>
         private async Task<string> DownloadJsonAsync(string url, DownloadRequest request)
         {
@@ -529,6 +631,12 @@
                 float lastReportedProgress = -1f;
                 while (!operation.isDone)
                 {
+                    if (ShouldGiveWay(request))
+                    {
+                        webRequest.Abort();
+                        throw new DownloadInterruptedException();
+                    }
+
                     float currentProgress = webRequest.downloadProgress;
 
                     // 100% الان تیک %1 شدن پروگرس و هربار که تغییر کرد بهش اطلاع بده
